The registry can only be searched from an identifier to its data block. Someone holding a block id cannot ask the store which identifiers refer to it, although removing a block silently takes those entries along. Please make it possible to get the registry entries of a given block, optionally for one type only, so callers can check or report them first. Removal must behave as before.

The registry entries each carry a type, an identifier and a `DataBlockId`, but the lookup here runs in one direction only: `GetIdentifierEntry` takes a type and an identifier and hands back the one matching entry. The opposite question, which entries refer to a given block, is already asked inside the store itself. The removal loop filters `IdentifierEntries` on `DataBlockId` and deletes every hit. That answer never leaves the loop, so a caller who wants to warn about or list the affected identifiers has to write the same filter again.

I give the query a name, `GetIdentifierEntries`, and let the removal loop use it. That way, what a caller sees beforehand and what removal deletes come from the same condition and cannot drift apart. I considered letting removal report the entries it deleted, but that tells the caller only after the fact, when the useful moment is before. A flag that refuses to remove a referenced block would put a policy into the store that belongs to the caller, who can now decide from the list. For the type filter I prefer an overload to an optional parameter, because it keeps the type as the first argument, as in `GetIdentifierEntry`, and needs no special value meaning "all types".

Take three entries: type A with identifier "a" pointing to block X, type B with "b" also pointing to X, and type A with "c" pointing to Y. Today the removal loop for X picks out "a" and "b" and leaves "c", and the only lookup by method needs "a" or "b" to be known already. With the new methods, asking for X gives "a" and "b" in registry order, asking for type A and X gives just "a", and asking for type B and Y gives an empty list. Removal of X still deletes exactly "a" and "b".

The result has to be a separate list, not a lazy query. The loop removes from `IdentifierEntries` while it iterates, which is why the present line ends in `ToList()`; a deferred result would most likely fail there during enumeration. So the new method keeps the `ToList()`, and I note the reason at the loop. The list is a snapshot, but the entries in it are the store's own objects, not copies. A block without entries, or an id with no block at all, yields an empty list and never null, so callers can loop over it directly.

Existing callers that query `IdentifierEntries` directly with LINQ are unaffected, since the collection itself does not change. A test should pin down the three-entry example for both overloads, the empty result for an unreferenced id, and that a list fetched before removing X still holds its two entries afterwards while the registry holds only "c".

@@ -138,7 +138,9 @@
             }
 
             // Die Registry wird nur synchron zu DataBlocks verändert; verwaiste Einträge werden nicht toleriert.
-            foreach (IdentifierEntry loEntry in this.IdentifierEntries.Where(poE => poE.DataBlockId == peDataBlockId).ToList())
+            // GetIdentifierEntries returns a separate list, so entries can be removed from the
+            // registry while the loop is running.
+            foreach (IdentifierEntry loEntry in this.GetIdentifierEntries(peDataBlockId))
             {
                 this.IdentifierEntries.Remove(loEntry);
             }
@@ -176,6 +178,29 @@
             // Lookups use the hash of the identifier, not the plain text, so they match the
             // KeyHash that the entries store.
             return this.IdentifierEntries.Find(peType, HashHelper.TryKeyHash(psIdentifier));
+        }
+
+        /// <summary>
+        /// Liefert alle Registry-Einträge, die auf die angegebene DataBlock verweisen, in der Reihenfolge
+        /// der Registry. Wenn kein Eintrag auf sie verweist, ist das Resultat leer.
+        /// </summary>
+        /// <remarks>
+        /// Genau diese Einträge werden von <see cref="RemoveDataBlock"/> mit entfernt.
+        /// </remarks>
+        public IReadOnlyList<IdentifierEntry> GetIdentifierEntries(DataBlockId peDataBlockId)
+        {
+            // The list is a snapshot. Later changes to the registry do not affect it, but the
+            // entries themselves are the ones held by the store.
+            return this.IdentifierEntries.Where(poE => poE.DataBlockId == peDataBlockId).ToList();
+        }
+
+        /// <summary>
+        /// Liefert die Registry-Einträge eines Typs, die auf die angegebene DataBlock verweisen. Wenn kein
+        /// Eintrag dieses Typs auf sie verweist, ist das Resultat leer.
+        /// </summary>
+        public IReadOnlyList<IdentifierEntry> GetIdentifierEntries(DataBlockType peType, DataBlockId peDataBlockId)
+        {
+            return this.GetIdentifierEntries(peDataBlockId).Where(poE => poE.Type == peType).ToList();
         }
 
         /// <summary>
